Code that holds an SDT assembly instruction cannot ask which input TSs the instruction copies from. It has to unwrap every table and subtable variant and know which selector field matters in each. Any check of a configuration against the available inputs has to repeat that knowledge.

Let SDT instructions that copy from input TSs report their input selectors in one uniform way. An SDT other instruction should answer for all its subtables, in their order and with repeats kept. Subtables made from scratch contribute nothing. Existing fields, constructors and type tests must keep working unchanged.

The SDT instruction types are plain structs: their constructors copy arguments into public fields and there is no behaviour beyond that. A consumer receives them boxed as TableAsmAndGenType or SdtOtherSubTableAsmInstrType and tells them apart with type tests. That works well for assembling, where each variant needs different handling anyway. It works badly for a question that has the same shape for all of them, namely which input TSs this instruction depends on.

The answer is spread over differently named fields. SdtActualTableFromSdtOtherType keeps its input in m_gTsInSel, next to m_gTsSdtSel, which is not an input selector. SdtOtherSubTableFromSdtOtherType also uses m_gTsInSel, but SdtOtherSubTableFromSdtActualType has m_gTsInOutSel. SdtOtherTableAsmInstrType has no selector of its own, only an array of subtable instructions. Whoever wants the inputs must know all of this, and the knowledge belongs with the declarations, not with each consumer.

I want a small interface, TsInReaderType, with one method that returns an array of TsSelType. An array suits both levels: a single copy has exactly one selector, while an SDT other table can have none or many. The two existing interfaces are not declared among these types, so adding a member to them would reach beyond this job and could break other implementers. A separate interface leaves them alone, and a holder of a boxed instruction can simply test for it.

The alternative closest to the present style is to put every type test into the method of SdtOtherTableAsmInstrType and read the subtable fields from there. That is shorter, but it keeps the field knowledge away from the structs that own the fields, and a caller holding a single subtable instruction still gets no answer. I prefer that each copying struct answers for itself and the table instruction only collects the answers.

The scratch variant is the interesting case. SdtOtherSubTableFromScratchType has no input selector to give, so it does not implement the new interface, and the interface keeps a clear meaning: this instruction reads from an input TS. The collecting loop skips that type by name and casts everything else. I choose this over a soft cast that ignores whatever does not fit, because a subtable variant added later without the interface would then vanish from the result. With the hard cast it fails with an InvalidCastException, which is much easier to notice than an incomplete list of inputs.

For a concrete case, take an SDT other instruction with three subtables: a copy from SDT actual with selector A, one from scratch, and a copy from SDT other with input selector B. Today the caller loops over m_gSdtOtherSubTableAsmInstrs, unboxes the first to read m_gTsInOutSel, must know to pass over the second, and unboxes the third to read m_gTsInSel. With the new method it gets an array holding A and B, in that order. An SdtActualTableFromSdtOtherType built with A and B as its two selectors returns just A, because B ends up in m_gTsSdtSel.

Repeats need a decision. If two subtables both copy from selector A, the result is A twice. Removing duplicates would need an equality rule for TsSelType, and nothing here establishes one; two selectors of different kinds might also name the same TS. One entry per copying subtable, in array order, is easy to state and loses nothing, and a caller that wants distinct inputs can reduce the list once it has resolved the selectors. An empty subtable array, or one with only scratch entries, gives an empty array and not null. A table instruction whose subtable array is itself null throws when asked, and I leave that as it is: such an instruction is malformed, and calling it free of inputs would hide the fact.

One reading I infer from the names: m_gTsInOutSel probably selects the input TS as well as an output one. It is the only selector that struct carries, and the struct describes a copy from SDT actual, so I report it as the input. It is worth checking against the assembler before anyone relies on it for validation.

Compatibility is straightforward. No field is added, renamed or reordered, and the constructors keep their signatures, so whatever travels between components carries the same data as before. CSdtAssembler and the remoting conversions read the public fields directly, and those reads stay valid. I use a method and not a property so that it is plain at the call site that a fresh array is built each time; changing the returned array does not touch the instruction. The file comment needs a sentence on the new interface, and the collecting loop needs System.Collections.Generic.

Tests should pin down the mixed table above with its order, the repeated selector, the empty result for a scratch-only table, and that the SDT actual instruction returns its input selector and not m_gTsSdtSel. One more should confirm that a boxed scratch instruction does not pass a test for the new interface, since the meaning of the interface depends on that distinction.

@@ -3,9 +3,11 @@
  * components; each constructor only copies its arguments into public fields. Types that implement
  * TableAsmAndGenType or SdtOtherSubTableAsmInstrType are boxed when stored as those interfaces.
  * Consumers then tell the variants apart with type tests, as CCustomAssembler does with its
- * instruction argument.
+ * instruction argument. Instructions that copy from an input TS also implement TsInReaderType,
+ * which reports their input selectors without such type tests.
  */
 using System;
+using System.Collections.Generic;
 
 using GarleRio.Mux.CommonTypes;
 
@@ -32,7 +34,19 @@
 
     #region SdtOther types
 
-    public struct SdtActualTableFromSdtOtherType : TableAsmAndGenType
+    /// <summary>
+    /// Implemented by the SDT instructions that copy from input TSs. An instruction that never
+    /// reads an input TS, such as SdtOtherSubTableFromScratchType, does not implement it.
+    /// </summary>
+    public interface TsInReaderType
+    {
+        /// <summary>
+        /// Returns the selectors of the input TSs in a new array, which may be empty.
+        /// </summary>
+        TsSelType[] GetTsInSels();
+    }
+
+    public struct SdtActualTableFromSdtOtherType : TableAsmAndGenType, TsInReaderType
     {
         public TsSelType m_gTsInSel;
         public TsSelType m_gTsSdtSel;
@@ -42,9 +56,14 @@
             m_gTsInSel = gTsInSel;
             m_gTsSdtSel = gTsSdtSel;
         }
+
+        public TsSelType[] GetTsInSels()
+        {
+            return new TsSelType[] { m_gTsInSel };
+        }
     }
     
-    public struct SdtOtherTableAsmInstrType : TableAsmAndGenType
+    public struct SdtOtherTableAsmInstrType : TableAsmAndGenType, TsInReaderType
     {
         /// <summary>
         /// Holds one instruction per subtable; one array can mix any of the three
@@ -56,9 +75,28 @@
         {
             m_gSdtOtherSubTableAsmInstrs = gSdtOtherSubTableAsmInstrs;
         }
+
+        /// <summary>
+        /// Returns one selector per subtable that is copied from an input TS, in the order of
+        /// m_gSdtOtherSubTableAsmInstrs. A selector used by two subtables is returned twice.
+        /// </summary>
+        public TsSelType[] GetTsInSels()
+        {
+            List<TsSelType> gTsInSels = new List<TsSelType>();
+            foreach (SdtOtherSubTableAsmInstrType gSubInstr in m_gSdtOtherSubTableAsmInstrs)
+            {
+                // A subtable made from scratch reads no input TS.
+                if (gSubInstr is SdtOtherSubTableFromScratchType)
+                    continue;
+
+                // Any other variant must report its input; the cast fails if it cannot.
+                gTsInSels.AddRange(((TsInReaderType)gSubInstr).GetTsInSels());
+            }
+            return gTsInSels.ToArray();
+        }
     }
 
-    public struct SdtOtherSubTableFromSdtActualType : SdtOtherSubTableAsmInstrType
+    public struct SdtOtherSubTableFromSdtActualType : SdtOtherSubTableAsmInstrType, TsInReaderType
     {
         public TsSelType m_gTsInOutSel;
 
@@ -66,9 +104,14 @@
         {
             m_gTsInOutSel = gTsInOutSel;
         }
+
+        public TsSelType[] GetTsInSels()
+        {
+            return new TsSelType[] { m_gTsInOutSel };
+        }
     }
 
-    public struct SdtOtherSubTableFromSdtOtherType : SdtOtherSubTableAsmInstrType
+    public struct SdtOtherSubTableFromSdtOtherType : SdtOtherSubTableAsmInstrType, TsInReaderType
     {
         public TsSelType m_gTsInSel;
         public TsSubsetSelType m_TsSdtSubset;
@@ -77,6 +120,11 @@
         {
             m_gTsInSel = gTsInSel;
             m_TsSdtSubset = TsSdtSubset;
+        }
+
+        public TsSelType[] GetTsInSels()
+        {
+            return new TsSelType[] { m_gTsInSel };
         }
     }
 
